The sailing tests only check one side of each symmetric behaviour. Wind force is checked with the wind off one bow only. The rudder is checked turning right only. Anchoring is checked at a single point inside the shallows and from a single spot outside them, so the shallows bounds themselves go untested. The "stop the boat" steps are also copied out by hand each time, which makes further anchoring cases awkward to write. I want coverage of both tacks, a left turn with the compass and windex following it, and anchoring accepted or refused across several positions around the shallows square. No existing check should be loosened.

Today the scene holds one boat, a +x wind of 5 and an island at z 100. The island's shallows trigger is 20 wide, so it spans x from -10 to 10 and z from 90 to 110.

The first test does a lot in one pass. It sails forward for a second, turns right for one frame, and checks the needle and windex against the new yaw. It then tries to anchor three times: once while moving, once after reversing and stopping outside the shallows, and once after teleporting to z 95.

The second test sets the yaw to 90 - angle for five angles and checks the force band that GetForceFromWind returns. It also checks that throttle is clamped and that the jib is not.

Every behaviour the tests touch is symmetric in the design, yet each is probed from one side only. The wind loop only ever puts the wind off one bow. For angle 30 it sets yaw 60, where the bow points along (sin 60, 0, cos 60), exactly 30 degrees off +x. Nothing checks yaw 120, where the bow points along (sin 120, 0, cos 120). That is also 30 degrees off +x, but with the wind on the other side. If GetForceFromWind used a signed angle, or took the wrong branch for a bow pointing into negative z, the other tack would get a different force. The current loop would never notice.

The same is true of the rudder. Only full right rudder is checked, which puts the rudder line at 335, or -25 wrapped. A left turn should give +25. The needle formula (360 - yaw) % 360 and the windex formula (yaw - 90 + 360) % 360 are checked for just one heading, after one frame of turning.

Anchoring is the weakest part. The only accepted spot is z 95, five units inside the near edge. The only refused spot is wherever the boat ends up after reversing for 1.2 seconds, which the test never pins down. Nothing shows that the x extent of the trigger matters, or that points past the far edge are refused. A bug that tested only "z greater than 90", or ignored x entirely, would pass today.

The cheapest fix to the wind gap stays inside the existing loop. For each (angle, force) pair, after the present assertion, I set the yaw to 90 + angle and assert the same force. Working through the values: angle 30 gives yaws 60 and 120, both expecting 1. Angle 90 gives yaws 0 and 180, both expecting 5. Angle 175 gives yaws -85 and 265, both expecting 3. The forward vector at 90 + a is (cos a, 0, -sin a), so its angle to +x is still a. The expected values need no new table.

For the rudder I add a separate fact rather than extend the first test. That test already mixes sailing, heeling, the indicator text and anchoring, and another turn would make its yaw checks depend on the earlier right turn. The new fact builds the scene and applies a second of forward throttle, exactly as the first test does, so the boat has way on. It then applies one frame of Horizontal_1 at -1. It asserts the rudder line reads 25, mirroring the 335, and after a further frame asserts a nonzero yaw. It then checks the needle and windex formulas. I also run a few more frames and recheck both instruments. This confirms they keep tracking the heading as it keeps changing, not only on the first frame after the turn. I do not assert the sign of the yaw change. The existing comment's "yaw of 20" is only an example and does not fix the turning direction.

For anchoring, a theory over positions fits better than more steps inside the first test. Each case gets a fresh scene, so one refusal cannot leak state into the next. The inside points are (0, 100), (5, 95) and (-5, 105), each at least five units from every edge. The outside points are (0, 80), (0, 120) and (20, 100), each ten units beyond one edge. The margins are generous on purpose: the boat's own collider has some size, and I do not want the test to hinge on it.

For an inside point I expect anchorDown true, the controller disabled and the party at (0, 1, 105). That is the island position plus the beach's local (0, 1, 5), exactly as the first test computes it. For an outside point I expect anchorDown false, the controller still enabled, the "not in shallow water!" line in Debug.log, and no party on the IslandData.

To make these cases short, I pull the repeated steps into two helpers. Halt zeroes the rigidbody's velocity and angular velocity. The first test does exactly that twice, once before reversing and once before the second tap. AnchorAt puts the boat at a position and halts it. It then runs two frames, as the first test already does after the teleport, so the trigger registers, and then taps Anchor_1.

The first test switches to these helpers. Halt replaces the two copied pairs of lines. AnchorAt replaces the teleport, run and tap sequence at z 95. Calling Halt inside AnchorAt only zeroes velocities that the test has just zeroed anyway, so the final anchoring there behaves as before. Every assertion in that test stays.

I also sharpen the first test slightly. Before the final anchoring I assert that the island has no party yet. Together with the refused attempts before it, this shows that the party is landed by the successful anchor and not by an earlier refused one. The theory's outside cases check the same thing directly.

Debug.log may persist across tests, so I make no assertion that the refusal text is absent in the inside cases. I only assert its presence where the anchor is refused, and there the text must appear.

The header comment describes the tests one by one, so it needs updating. It must now also mention the left turn fact, the wind bands on both tacks and the position theory over the shallows. The comment in the first test about z 95 stays true; I add a note there that no party has landed yet.

Nothing outside this file changes. The new code calls only what the tests already use: Input.SetAxis, Engine.Frame, Engine.Run, Engine.RunSeconds, Tap, Debug.log, GetForceFromWind, transform.Find, the anchorDown field, controller.enabled and IslandData.party. The Theory and InlineData attributes come from Xunit, which the file already imports.

@@ -2,8 +2,9 @@
  * Builds one scene with a camera carrying a compass needle and a wind indicator, a wind of 5 along
  * +x, a boat with Sailboat and SailboatController, and an island. The island's shallow-water
  * trigger is 20 wide around z 100. The first test steers by input axes and the Anchor_1 button.
- * The second calls Sailboat methods directly to check the wind force bands and the limits on
- * throttle and jib.
+ * The second mirrors its rudder and instrument checks with a left turn. The third calls Sailboat
+ * methods directly to check the wind force bands on both tacks and the limits on throttle and
+ * jib. The last anchors at points inside and outside the shallows square to pin its bounds.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,27 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Stops the boat dead so the next anchor attempt is not refused for speed.
+    /// </summary>
+    void Halt()
+    {
+        boat.rigidbody.velocity = Vector3.zero;
+        boat.rigidbody.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the boat to the given position, stops it, runs two frames so the shallows trigger
+    /// can see it, and taps Anchor_1.
+    /// </summary>
+    void AnchorAt(Vector3 position)
+    {
+        boat.transform.position = position;
+        Halt();
+        Engine.Run(2);
+        Tap("Anchor_1");
+    }
+
     [Fact]
     public void BoatSailsByTheWindHeelsAndAnchorsToLandAParty()
     {
@@ -83,23 +105,20 @@
         // stopping, because the boat is outside the shallows.
         Tap("Anchor_1");
         Assert.Contains(Debug.log, l => l.StartsWith("You're moving too fast!"));
-        boat.rigidbody.velocity = Vector3.zero;
-        boat.rigidbody.angularVelocity = Vector3.zero;
+        Halt();
         Input.SetAxis("Vertical_1", -1);
         Engine.RunSeconds(1.2f);
         Input.SetAxis("Vertical_1", 0);
-        boat.rigidbody.velocity = Vector3.zero;
-        boat.rigidbody.angularVelocity = Vector3.zero;
+        Halt();
         Tap("Anchor_1");
         Assert.Contains("not in shallow water!", Debug.log);
         Assert.False(boat.anchorDown);
 
         // z 95 lies inside the shallows spanning z 90 to 110. Anchoring there disables the
         // controller and lands the party at the beach: island (0, 0, 100) plus local (0, 1, 5)
-        // gives (0, 1, 105).
-        boat.transform.position = new Vector3(0, 0, 95);
-        Engine.Run(2);
-        Tap("Anchor_1");
+        // gives (0, 1, 105). No party has landed before that, despite the refused attempts.
+        Assert.Null(island.GetComponent<IslandData>().party);
+        AnchorAt(new Vector3(0, 0, 95));
         Assert.True(boat.anchorDown);
         Assert.False(controller.enabled);
         var party = island.GetComponent<IslandData>().party;
@@ -107,6 +126,34 @@
     }
 
     [Fact]
+    public void LeftRudderMirrorsTheRightAndTheCompassFollowsTheTurn()
+    {
+        Build();
+        Input.SetAxis("Vertical_1", 1);
+        Engine.RunSeconds(1f);
+        Input.SetAxis("Vertical_1", 0);
+
+        Input.SetAxis("Horizontal_1", -1);
+        Engine.Frame();
+        Input.SetAxis("Horizontal_1", 0);
+        // Full left rudder turns the rudder line to +25 degrees, the mirror of the 335 that full
+        // right rudder gives.
+        Assert.Equal(25f, boat.transform.Find("rudder line").localEulerAngles.y, 2);
+        Engine.Frame();
+        float yaw = boat.transform.eulerAngles.y;
+        Assert.NotEqual(0f, yaw);
+        // The needle and windex rules hold whichever way the boat turns.
+        Assert.Equal((360f - yaw) % 360f, needle.localEulerAngles.y, 1);
+        Assert.Equal((yaw - 90f + 360f) % 360f, windex.localEulerAngles.z, 1);
+
+        // A few more frames of swinging keep both instruments in step with the new heading.
+        Engine.Run(5);
+        yaw = boat.transform.eulerAngles.y;
+        Assert.Equal((360f - yaw) % 360f, needle.localEulerAngles.y, 1);
+        Assert.Equal((yaw - 90f + 360f) % 360f, windex.localEulerAngles.z, 1);
+    }
+
+    [Fact]
     public void WindAngleBandsSetTheForceAndThrottleIsClampedButJibIsNot()
     {
         Build();
@@ -116,6 +163,10 @@
             // 30 gives a yaw of 60. The expected force peaks at 5 with the wind abeam and drops to
             // 3 with it nearly astern.
             boat.transform.eulerAngles = new Vector3(0, 90 - angle, 0);
+            Assert.Equal(force, boat.GetForceFromWind(), 3);
+            // A yaw of 90 + angle puts the wind the same angle off the other bow; for example,
+            // 30 gives a yaw of 120. The force must not depend on the tack.
+            boat.transform.eulerAngles = new Vector3(0, 90 + angle, 0);
             Assert.Equal(force, boat.GetForceFromWind(), 3);
         }
         // A total throttle of 2.5 still shows a halyard scale of 1. The jib is not clamped: 0.9 +
@@ -128,4 +179,32 @@
         boat.AddGib(0.5f);
         Assert.Equal(1.4f * 35f, boat.transform.Find("gib_line").localEulerAngles.z, 2);
     }
+
+    // The shallows span x -10 to 10 and z 90 to 110. Each inside point sits at least 5 from every
+    // edge and each outside point lies 10 beyond one edge, so the boat's own size cannot matter.
+    [Theory]
+    [InlineData(0f, 100f, true)]
+    [InlineData(5f, 95f, true)]
+    [InlineData(-5f, 105f, true)]
+    [InlineData(0f, 80f, false)]
+    [InlineData(0f, 120f, false)]
+    [InlineData(20f, 100f, false)]
+    public void AnchorHoldsOnlyInsideTheShallows(float x, float z, bool inside)
+    {
+        Build();
+        AnchorAt(new Vector3(x, 0, z));
+        Assert.Equal(inside, boat.anchorDown);
+        Assert.Equal(!inside, controller.enabled);
+        var party = island.GetComponent<IslandData>().party;
+        if (inside)
+        {
+            // The party lands at the beach wherever in the shallows the boat anchors.
+            Assert.Equal(new Vector3(0, 1, 105), party.transform.position);
+        }
+        else
+        {
+            Assert.Contains("not in shallow water!", Debug.log);
+            Assert.Null(party);
+        }
+    }
 }
